Restoring a Hyper-V VM from a local backup can hang the restore forever. Once the start request goes to the service, the UI waits until the restore executable writes its result file. If the executable never starts, because the service did not launch it or it died before doing anything, that file never appears. The restore then sits at "in progress" with no error.

The wait should give up when the executable shows no sign of starting within a configurable number of minutes. The default should be about ten minutes, and zero should keep today's unlimited wait. The VM should then be reported as failed with a clear reason, and long restores that are running must not be cut short.

RestoreHyperV talks to the restore executable only through files in the IBCOMMON folder. It writes the input file, resets the shared result fields and sends a HyperVRestoreCommand over TCP. Then it enters a `while (true)` loop that sleeps 500 ms, pumps messages and leaves only when hypvrest.txt exists. The comment above the loop says this outright. Nothing in the loop watches the clock. Nothing tells "the executable is busy" apart from "the executable never ran". If the service cannot start the process, or it exits before writing anything, the caller stays blocked. No error message is ever set.

The method already gives me a reliable sign that the executable has started. At the top it deletes the error file (hypvrsterrorfile.txt) and hypvrest.txt, and inside the loop it looks for HypervProgress.txt. Once either the progress file or the error file shows up, the executable has clearly run. After that, the existing wait must stay unbounded. A multi-hour disk copy, or a quiet import phase after the copy, can legitimately go a long time without a result file.

I am limiting only the start-up phase because of the alternatives the code suggests. One is a total timeout on the loop, but that would abort real restores of large disks. Another is a stall timeout based on HypervProgress.txt readings, but that assumes the executable updates the file at a steady rate in every phase, and the code gives no basis for assuming it. The launch status file is created empty before launch, but nothing here reads it and I do not know its contents, so I will not build on it. "No progress file and no error file within N minutes of sending the command" is the narrowest condition that really means the process never began.

The limit becomes a public int property defaulting to 10 minutes. A value of zero or less skips the check entirely, so anyone who needs the old behaviour can restore it. The loop gets its own Stopwatch started just before it. I do not reuse the `stopwatch` parameter, because that one feeds CalculateHyperVRestoreProgress and measures the whole session. A flag records that activity has been seen, and once set the timeout branch is never evaluated again. A second flag marks a timed-out exit. The hypvrest.txt check still comes first in each pass, so a result file always wins over the timeout.

After the loop, a timed-out exit must not fall through to the existing code. That code would trace "hypvrest.txt exists after loop.", sleep four seconds and then hit the "does not exists1" branch, which sets no error text. So the timed-out case sets bHyperVRestoreSuccess to false and HyperVstrRestoreErrorMsg to "<VM name>: Restore could not be completed because the restore process did not start." It then returns bRestoreToDifferentHost, which is false as on every other path. That message follows the pattern of the existing "Restore could not be completed because ..." failures, so the caller probably records it like any other failed VM. The header comment, the method's doc comment and the loop comment all describe the old unbounded wait, and each needs to mention the limit.

Some edge cases need thought. HypervProgress.txt is deleted after a finished run but not before a new one. A progress file left by an aborted earlier run therefore counts as activity at once, and the wait falls back to today's unlimited behaviour. That is no worse than now. The executable could also start after the limit has passed. The next call deletes hypvrest.txt and the error file before its own launch, so a stale result cannot end the next VM's wait early. A very late launch could still overlap with the next VM, which is one reason the default is a generous ten minutes rather than seconds.

Take two examples with the default of 10. In the first, the executable is never launched. Today the loop spins forever. With the limit, after 10 minutes (about 1200 passes) the loop breaks, the VM gets the "did not start" message and the worker moves on. In the second, the progress file appears after 2 minutes and the result file after 3 hours. Today and afterwards, the method waits the full 3 hours and reads the result normally, because the activity flag switched the timeout off at minute 2. With the property set to 0, both cases behave exactly as they do today.

A test should pin down four things. With the property at 0 the loop never breaks on time. With no progress or error file the method returns after the limit with the new message and bHyperVRestoreSuccess false. An error file appearing before the limit counts as activity. A hypvrest.txt present at the same pass as the deadline is still read as the real result.

@@ -2,7 +2,9 @@
  * Runs Hyper-V restores from a local backup set and records their outcome. RestoreHyperV writes a
  * \b-separated input file, asks the service over TCP to start the restore executable, and then
  * polls files in the IBCOMMON app-data folder. Those files give progress until a result file
- * appears, and the result is turned into shared success and error fields.
+ * appears, and the result is turned into shared success and error fields. If the executable
+ * leaves no sign of starting within a configurable number of minutes, the wait ends and the VM
+ * is reported as failed.
  * HyperVLocalRestoreNowCommandExecute is the command entry point. It checks that a backup folder
  * and at least one checked VM exist, then either starts the background worker for a plain local
  * restore or opens the express-restore popup. GetExpressBackupDisks feeds
@@ -38,11 +40,19 @@
     public partial class HyperVRestoreViewModel : BaseViewModel, ITreeModel
     {
         /// <summary>
+        /// How long, in minutes, RestoreHyperV waits for the Hyper-V restore executable to show that
+        /// it has started, by leaving a progress or error file, before it gives up on the VM. Zero
+        /// or less waits indefinitely. Once the executable has started, the wait has no limit.
+        /// </summary>
+        public int HyperVRestoreStartTimeoutMinutes { get; set; } = 10;
+
+        /// <summary>
         /// Restores one VM by handing the work to the external Hyper-V executable and waiting for
         /// it to finish. The outcome goes only to HyperVRestoreisFinished, bHyperVRestoreSuccess
         /// and HyperVstrRestoreErrorMsg; the returned value is false on every path. Any exception
         /// outside the polling loop is traced and the shared fields keep whatever values they had
-        /// reached.
+        /// reached. If the executable shows no sign of starting within
+        /// HyperVRestoreStartTimeoutMinutes, the wait is abandoned and the VM is reported as failed.
         /// </summary>
         private bool RestoreHyperV(VMBackupInfo vmInfo, string strBackupDirPath, Stopwatch stopwatch, int nCompletedFiles, int nRemainingFiles)
         {
@@ -144,8 +154,13 @@
                         srttshs.Close();
                     }
                 }
-                // The only way out of this loop is for hypvrest.txt to appear. Each pass waits 500
-                // ms and pumps Windows Forms messages so the UI keeps responding during the wait.
+                // The wait normally ends only when hypvrest.txt appears. Each pass waits 500 ms and
+                // pumps Windows Forms messages so the UI keeps responding during the wait. Until the
+                // executable shows it has started, by leaving a progress or error file, the wait is
+                // limited to HyperVRestoreStartTimeoutMinutes; after that it has no limit.
+                Stopwatch launchWatch = Stopwatch.StartNew();
+                bool bRestoreStarted = false;
+                bool bStartTimedOut = false;
                 while (true)
                 {
                     Thread.Sleep(500);
@@ -154,6 +169,20 @@
                     {
                         ObjUtil.Write_Trace("hypvrest.txt exists inside loop. Hence breaking the loop. " + strIBCommonPath + "\\hypvrest.txt");
                         break;
+                    }
+
+                    if (bRestoreStarted == false)
+                    {
+                        if (File.Exists(strIBCommonPath + "\\HypervProgress.txt") || File.Exists(strHypvErrorFile))
+                        {
+                            bRestoreStarted = true;
+                        }
+                        else if (HyperVRestoreStartTimeoutMinutes > 0 && launchWatch.Elapsed.TotalMinutes >= HyperVRestoreStartTimeoutMinutes)
+                        {
+                            ObjUtil.Write_Trace("Hyper-V restore executable did not start within " + HyperVRestoreStartTimeoutMinutes + " minutes. Hence breaking the loop.");
+                            bStartTimedOut = true;
+                            break;
+                        }
                     }
 
                     try
@@ -212,6 +241,13 @@
                         ObjUtil.Write_Trace(ObjUtil.FormatExceptionData(ex));
                     }
                 }
+                if (bStartTimedOut)
+                {
+                    // No result file exists to read, so the VM is reported as failed with a reason.
+                    bHyperVRestoreSuccess = false;
+                    HyperVstrRestoreErrorMsg = vmInfo.Name + ": Restore could not be completed because the restore process did not start.";
+                    return bRestoreToDifferentHost;
+                }
                 ObjUtil.Write_Trace("hypvrest.txt exists after loop. ");
                 // The 4-second pause after the result file appears gives the executable time to
                 // finish writing it before it is read.
